FindCard can return a card without its user even when the caller passes includeUser as true, because a card served from the cache ignores that flag. Callers that ask for the user should get it whether or not the card was already cached.

FindCard looks in the cache under a key built from siteCode and cardNum, and returns any non-null cached card at once. The flag includeUser is only considered after a miss, where it is passed to QueryCard and then decides whether card.User is filled through FindUser. The key says nothing about whether the stored card had its user, so the result of a call with includeUser set depends on which call happened to fill the cache. Even when the first call did ask for the user, the assignment to card.User happens after Set, so a cache that copies the value on write would not store that assignment.

Take site code 12 and card number 3456, belonging to user 5. A first call with includeUser false stores the card under "Comm::Card::12::3456", probably with User unset. A second call with includeUser true finds that entry and returns it as stored, so the caller sees no user although UserId is 5. With the new lines, the second call takes the same cached card, sees that UserId has a value and sets User from FindUser( tenantId, 5 ) before returning. If the first call is the one with includeUser true, it misses, queries, stores the card and attaches the user, as it does today.

I let the hit and the miss meet before the user is attached, so one condition serves both paths. A separate key for cards with users would also tell the two cases apart, but anything that clears a card by its existing key would then probably leave the second entry behind. Moving the assignment ahead of Set would not help when the first caller did not want the user. The key, the expiry and the order of Set before the assignment therefore stay as they are.

A card that is not found still returns null and is not cached, and a card with no UserId is returned without a user lookup. The cost is one FindUser call on a hit with includeUser set, which is answered from the user cache when the user is there. A test should call FindCard first with includeUser false and then with true, and check that the second result has its User while QueryCard runs only once. It should also check that a hit with includeUser false triggers no user lookup.

@@ -144,22 +144,24 @@
 
     /// <summary>
     /// Card lookup by site code and card number within a partition. Site 12 with card 3456 gives
-    /// the key "Comm::Card::12::3456".
+    /// the key "Comm::Card::12::3456". The key does not record includeUser, so the user is attached
+    /// after the card has been obtained, on a cache hit as well as on a miss.
     /// </summary>
     public async Task<Card?> FindCard( Guid tenantId, int partitionId, int siteCode, uint cardNum, bool includeUser = false ) {
         using( var scope = _serviceScopeFactory.CreateScope() ) {
             var dbLocator = scope.ServiceProvider.GetRequiredService<ITenantDatabaseLocator>();
             var db = await dbLocator.LocateDatabase( tenantId );
             string uniqueKey = "Comm::Card::" + siteCode.ToString() + "::" + cardNum.ToString();
-            var cachedResult = _cacheClient.Get<Card>( tenantId, uniqueKey ); if( cachedResult != null ) return cachedResult;
-
-            Card? card = await _dbOperations.QueryCard( db.Database.GetDbConnection(), siteCode, cardNum, partitionId, includeUser );
-            if( card != null ) {
-                _cacheClient.Set( tenantId, uniqueKey, card, EXPIRE_VALUES_IN );
-                // The user is fetched through FindUser, so it comes from the user cache when
-                // present. It is attached to the card after the card has been handed to the cache.
-                if( includeUser && card.UserId.HasValue ) card.User = await FindUser( tenantId, card.UserId.Value );
+            Card? card = _cacheClient.Get<Card>( tenantId, uniqueKey );
+            if( card == null ) {
+                card = await _dbOperations.QueryCard( db.Database.GetDbConnection(), siteCode, cardNum, partitionId, includeUser );
+                if( card != null ) _cacheClient.Set( tenantId, uniqueKey, card, EXPIRE_VALUES_IN );
             }
+
+            // A cached card may have been stored by a call that did not ask for the user, so hits
+            // and misses both pass through here. The user is fetched through FindUser, so it comes
+            // from the user cache when present.
+            if( includeUser && card != null && card.UserId.HasValue ) card.User = await FindUser( tenantId, card.UserId.Value );
             return card;
         }
     }
